A link route given to SaveReferencePoints is stored as text on the reference, but this class offers no way to get it back from a reference. Only a diagram link with a shape can have its route read. Code that works on references before anything is drawn would have to parse the stored text itself and could easily disagree with the format. Please make a reference's stored route readable as a list of points. When no route is stored, or the text cannot be read completely, the caller should get null, never part of a route. Stored text and diagram link loading must stay as they are.

The class comment describes link routes as a comma-separated LinkPoints list, and SaveReferencePoints takes a Reference and an IList of boxed Points to produce one. The reading side is LoadLink, and it takes an IDiagramLink. It pulls the text from the link and pushes points straight into linkShape. Nothing in that path can serve someone who holds only a Reference, because the parsing is woven into calls on the shape.

The need is real on the writing side already: the batch link processor passes a reference and its points to SaveReferencePoints, so routes are stored without going through a diagram link. Bounds have a reader for references, LoadAbsoluteReferenceBounds, which the class comment mentions. Routes are the odd one out, and the natural completion is a public LoadReferencePoints that mirrors the saver and returns the same kind of list the saver accepts.

I could copy the split-and-convert loop from LoadLink into the new method, but then two parsers would have to agree on one format. I prefer to lift the loop into a private ParsePoints that fills a list and says whether it got through the whole text. LoadLink and LoadReferencePoints then differ only in what they do with an incomplete result, which is exactly where they ought to differ.

The writing side has the same duplication: both savers build the text with an identical separator check and an identical chain of three Append calls. Since I am giving the format a single reader, I also give it a single writer, AppendPoint, and put the two next to each other. The surrounding loops stay as they are, so for (10,20) and (30,40) both savers still build "10,20,30,40", and the cast to Point in the reference saver still happens for each item.

The delicate part is LoadLink, because its behaviour on bad text is deliberate enough to be commented. Today it calls removePoints, then converts and adds pair by pair, and an exception midway leaves the earlier points in the shape with a false result. I keep that outcome. ParsePoints leaves the pairs it has read in the list, LoadLink clears the shape, adds whatever was read, and returns the completeness flag.

Take "10,20,30" as the stored text of a link. Under the present lines the first pass adds (10,20), the second pass reaches for values[i + 1] past the end, the exception is swallowed, and the shape holds one point with a false result. Under the new lines ParsePoints adds (10,20), catches the same out-of-range access and returns false. The shape is then cleared, receives (10,20), and LoadLink returns false as before.

For a reference with that same text, LoadReferencePoints returns null. I choose this over handing out the single point because a list carries no sign that it was cut short, whereas LoadLink has its boolean for that. A caller drawing or copying a route from half its points would get a plausible but wrong line. With "10,20,30,40" the caller gets two points, (10,20) and (30,40), in stored order.

A missing route and a damaged one both come back as null. I considered returning an empty list for the missing case, but null fits better with the saver, whose comment says that a null list writes nothing. Passing the result of the reader straight back to SaveReferencePoints is therefore harmless in every case. An empty string also ends up as null, because splitting it gives one empty value that does not convert to a number.

ParsePoints catches SystemException, following GetInt in the same class. Non-numeric text, numbers outside the int range and the missing Y value all raise exceptions derived from it, so these cases lead to a false return. LoadLink keeps its own broader catch around the block, since removePoints and addPoint are calls into the shape and a failure there is swallowed today. Taking that catch away would let such an exception reach the link updater, which returns the result of LoadLink directly.

One ordering detail does change inside LoadLink: the text is now parsed before the shape is cleared rather than after. From outside this makes no difference, because parsing touches only the string and a local list, and the clearing happens whether or not parsing succeeds. The existing comment says that points are cleared before parsing, though, so it has to be reworded. The class comment also needs a sentence, as it says the Load methods report whether geometry was applied, and the new one returns points instead.

I leave coordinates untouched. Bounds of a reference are stored relative to its parent, so one could wonder whether a route should be shifted as well. The saver writes X and Y of each point exactly as given, with no offset, so the reader has to return them exactly as stored. A shift in the reader alone would break the round trip. I also use ArrayList and IList rather than a generic list, which matches the saver's parameter and needs no further using directive.

Tests should pin the round trip first: save a list of three points to a reference, read it back, and compare values and order, including a negative coordinate. Then come the null results: nothing stored, empty text, "10,20,30" and "10,x". For LoadLink the important case is "10,20,30", asserting a false result with (10,20) alone in the shape even when it held other points beforehand. A last check that both savers produce the same text for the same points guards the shared format.

@@ -4,7 +4,8 @@
  * position is saved relative to its container's content shape (or the container's own shape) and
  * LoadNode adds that offset back, so the container must be laid out the same way when loading.
  * Reference bounds are stored relative to the parent reference, and LoadAbsoluteReferenceBounds
- * resolves them recursively. The Load methods report whether stored geometry was applied, and
+ * resolves them recursively. LoadReferencePoints returns the link route stored on a reference. The
+ * Load methods for diagram elements report whether stored geometry was applied, and
  * numeric properties that are missing or cannot be parsed read as 0 through GetInt.
  */
 using System;
@@ -232,12 +233,7 @@
             StringBuilder pts = new StringBuilder();
             for (int i = 0; i < linkShape.pointCount(); i++)
             {
-                Point pt = linkShape.getPointAt(i);
-                if (pts.Length > 0)
-                {
-                    pts.Append(",");
-                }
-                pts.Append(pt.X.ToString()).Append(",").Append(pt.Y.ToString());
+                AppendPoint(pts, linkShape.getPointAt(i));
             } //for	
             if (pts.Length > 0)
             {
@@ -252,7 +248,7 @@
 
         /// <summary>
         /// Same format as SaveLink, from a list whose items must be boxed Points; a null list
-        /// writes nothing.
+        /// writes nothing. LoadReferencePoints reads the route back.
         /// </summary>
         public static void SaveReferencePoints(Reference reference, IList points)
         {
@@ -264,12 +260,7 @@
             StringBuilder pts = new StringBuilder();
             for (int i = 0; i < points.Count; i++)
             {
-                Point pt = (Point)points[i];
-                if (pts.Length > 0)
-                {
-                    pts.Append(",");
-                }
-                pts.Append(pt.X.ToString()).Append(",").Append(pt.Y.ToString());
+                AppendPoint(pts, (Point)points[i]);
             } //for	
             if (pts.Length > 0)
             {
@@ -279,6 +270,23 @@
             {
                 reference.setPropertyValue("UserSize", Convert.ToString(true));
             }
+        }
+
+        /// <summary>
+        /// Returns the route stored by SaveReferencePoints as a list of boxed Points, or null when
+        /// no route is stored or its text cannot be read in full. Example: "10,20,30,40" gives
+        /// (10,20),(30,40), while "10,20,30" gives null.
+        /// </summary>
+        public static IList LoadReferencePoints(Reference reference)
+        {
+            string prop = reference.getPropertyValue("LinkPoints");
+            if (prop == null)
+            {
+                return null;
+            }
+
+            ArrayList points = new ArrayList();
+            return ParsePoints(prop, points) ? points : null;
         }
 
         public static bool LoadLink(IDiagramLink link)
@@ -296,20 +304,20 @@
 
             try
             {
-                // Existing points are cleared before parsing. If a value fails to parse or lacks
-                // its Y partner, the exception is caught, the points added so far stay, and the
+                // Existing points are cleared even when the text is damaged. If a value fails to
+                // parse or lacks its Y partner, the shape gets the points before it and the
                 // result is false.
                 string prop2 = link.getProperty("LinkPoints");
                 if (prop2 != null)
                 {
-                    string[] values = prop2.Split(new char[] { ',' });
+                    ArrayList points = new ArrayList();
+                    bool complete = ParsePoints(prop2, points);
                     linkShape.removePoints();
-                    for (int i = 0; i < values.Length; i += 2)
+                    foreach (Point pt in points)
                     {
-                        Point pt = new Point(Convert.ToInt32(values[i]), Convert.ToInt32(values[i + 1]));
                         linkShape.addPoint(pt);
-                    } //for
-                    hasUserSize = true;
+                    }
+                    hasUserSize = complete;
                 }
             }
             catch (Exception) { } // just eat the exception
@@ -335,6 +343,33 @@
         }
 
         //-------------------------
+
+        static private void AppendPoint(StringBuilder pts, Point pt)
+        {
+            // Keep this format in step with ParsePoints.
+            if (pts.Length > 0)
+            {
+                pts.Append(",");
+            }
+            pts.Append(pt.X.ToString()).Append(",").Append(pt.Y.ToString());
+        }
+
+        static private bool ParsePoints(string str, IList points)
+        {
+            // Non-numeric or out-of-range text and a missing Y value all raise SystemExceptions.
+            // The points read before the failure stay in the list.
+            try
+            {
+                string[] values = str.Split(new char[] { ',' });
+                for (int i = 0; i < values.Length; i += 2)
+                {
+                    points.Add(new Point(Convert.ToInt32(values[i]), Convert.ToInt32(values[i + 1])));
+                }
+                return true;
+            }
+            catch (SystemException) { }
+            return false;
+        }
 
         static private int GetInt(string str)
         {
